The pattern match glow is not cleaned up properly. After an action is removed from its cell, it still reacts to START_SPIN and tries to show a glow object that has already been destroyed. Also, when the cell has no transform, the glow is shown anyway, wherever the icon happens to be. The glow should only ever be shown while it sits on the cell it belongs to.

Attach does three things. It parents the glow under the cell's transform when that transform exists. It then registers OnGameOver and OnStartSpin unconditionally. Finally it calls OnStartSpin(null), which sets PatternGlow.Visible to true. Remove unregisters only the GAME_OVER listener and then destroys PatternGlowGameObject. The START_SPIN listener stays on the dispatcher. Any later START_SPIN delivered to this action therefore runs OnStartSpin, and OnStartSpin writes Visible on a PluginIcon whose game object has been destroyed. In Unity that most likely throws a missing-reference error. At best it touches a dead object. The Remove path is real: PatternAnimationAction calls Action.Remove(ide) once the pattern animation finishes, so removal happens in normal play and not only at teardown.

There is a second, related problem. Only the parenting sits inside the t != null branch. The initial show and the START_SPIN subscription are outside it. If the cell's Transform is null, the glow is never moved under the cell, yet OnStartSpin(null) still makes it visible right away and again on every spin. It appears at whatever position the icon object already had. That contradicts the doc comment, which promises a glow on the cell at local 0,0.

The fix is to tie the glow's spin behaviour to its placement on the cell. I move the START_SPIN registration and the initial OnStartSpin(null) into the branch that parents the glow, and I make Remove unregister START_SPIN next to GAME_OVER, before the destroy. I considered adding a null or destroyed check inside OnStartSpin instead. That would leave a live subscription pointing at a dead object and hide the leak rather than end it, so unsubscribing is the honest fix. GAME_OVER registration and the PATTERN_MATCH_ANIMATION attachment stay where they are: they do not depend on the glow's placement, and Remove still undoes them the same way.

One edge case: with a null transform, Remove now unregisters a START_SPIN handler that was never added. EventDispatcher removal of an absent handler is probably a no-op, in line with how GAME_OVER is already removed unconditionally, but that is worth checking. The doc comment on Attach has to change, because the glow now re-shows on START_SPIN only until Remove and is never shown for a cell without a transform. A test should attach to a cell with a transform, call Remove, dispatch START_SPIN, and expect no exception. A second test should attach to a cell whose Transform is null and check that the glow stays hidden after attaching and after a spin.

Example: take a cell with a valid transform. Today, Attach leaves the glow under the cell at 0,0 with Visible true. After Remove and one START_SPIN, OnStartSpin writes to the destroyed icon. With the change, Attach gives the same visible glow, and after Remove that START_SPIN reaches no handler at all. Now take a cell whose Transform is null. Today the glow becomes visible at its old position the moment Attach runs. With the change it keeps the Visible false that the constructor set, and spins leave it hidden.

@@ -132,7 +132,8 @@
 
     /// <summary>
     /// ide must be a Cell. The glow is parented to the cell at local 0,0 and then shown at once by
-    /// the OnStartSpin call, which also runs again on every START_SPIN.
+    /// the OnStartSpin call, which also runs again on every START_SPIN until Remove. A cell without
+    /// a transform gets no glow, so the glow is never shown outside its cell.
     /// </summary>
     public void Attach(IDisplayElement ide)
     {
@@ -149,11 +150,13 @@
             PatternGlow.X = 0;
             PatternGlow.Y = 0;
             PatternGlow.Visible = false;
+
+            // The glow only follows spins once it sits on the cell.
+            AddEventListener(ElreviaEventTypes.START_SPIN, this.OnStartSpin);
+            OnStartSpin(null);
         }
 
         AddEventListener(ElreviaEventTypes.GAME_OVER, this.OnGameOver);
-        AddEventListener(ElreviaEventTypes.START_SPIN, this.OnStartSpin);
-        OnStartSpin(null);
 
         // The animation action goes under PATTERN_MATCH_ANIMATION, the slot PatternsPlugin invokes
         // with its PATTERN_ID once the whole pattern is matched.
@@ -184,6 +187,8 @@
         Debug.Log("Pattern Remove!!!");
         Target.RemoveAction("PATTERN_MATCH_ANIMATION", AnimAction);
         this.RemoveEventListener(ElreviaEventTypes.GAME_OVER, this.OnGameOver);
+        // START_SPIN must go too: its handler shows the glow, which is destroyed just below.
+        this.RemoveEventListener(ElreviaEventTypes.START_SPIN, this.OnStartSpin);
         // The glow object is destroyed, so an instance cannot be attached again after Remove.
         UnityEngine.Object.Destroy(PatternGlowGameObject);
     }
